Preparing a two-tone mixer delay measurement means setting the tone spacing, the lower and upper tone, the receiver port and mode, the divide-by-two switch and the constant delay one after another. Nothing compares these values, so a port given two roles, or a zero spacing, is only met after part of the setup has been sent. I want to describe a whole two-tone setup and hand it over in one call. Contradictory setups should be refused with a clear argument error before anything is sent. The existing members, their results and their interface must stay unchanged.

The members for a two-tone measurement are independent today. The setter of TwoToneDeltaFrequency passes its value to Core under id 341, LowerTonePort does so under 347, ReceiverPort under 351 and ConstantDelay under 343. Each forwards whatever it receives. MixerDelayUpperTone is separate again: it takes a source and a port number and hands Core a list of strings.

The trouble is that these values only mean something together. The lower tone needs a port, the upper tone comes from the generator or from another port, and the receiver has to listen somewhere that is not driving a tone. No setter knows the other values, so none can notice a clash. The caller has to carry the rules, and if Core or the instrument objects, it does so after some of the values have already gone out.

Take a spacing of 1 MHz, lower tone on port 1, an upper tone source other than Generator with port 1, and the receiver on port 2. Under the present lines, LowerTonePort forwards 1 and MixerDelayUpperTone forwards the source text and "1". Nothing in these members remarks that port 1 now has two jobs. With the new call, the same values end in an ArgumentException saying that port 1 cannot supply both tones, and no setter has run by then.

I could put the comparison into the setters, but that is the wrong place. Somebody swapping the ports one at a time passes through a state where both are equal, and a setter that refuses this would break a sequence that is accepted today. The check belongs where the whole setup is known at once, which means a new entry point and untouched setters.

For the shape of that entry point I prefer a small description object to a method with eight arguments. LorreVikTwoToneSetup takes the values that have no sensible default in its constructor: spacing, lower tone port, upper tone source and port, receiver port and receiver mode. Leaving one out is then a compile error and not a silent zero. Divide-by-two and the constant delay are plain properties, because leaving them alone has an obvious meaning.

The constant delay is a nullable double, since the value and the UseConstantDelay switch are really one decision. If it is null, ConfigureTwoTone sets the switch to false and leaves the stored ConstantDelay alone. If it holds a value, that value goes out first and the switch is turned on afterwards, so the switch is never turned on by this call while an older number is still in place.

The class already implements ILorreVikChannelChannelsMeasMixerDelayMeasurement, which is declared elsewhere. Extending that interface would break anything else that implements it, so I add a second one, ILorreVikTwoToneConfiguration, with the single method ConfigureTwoTone, and let the class implement both. Callers holding the existing interface cast to the new one. That is slightly less handy, but it is fully compatible. The parent channel object builds this class from itself and its Core, and that construction is unaffected.

The generator case needs care. MixerDelayUpperTone ignores portNumber when the source is Generator and sends only the source text. The checks must follow the same rule, otherwise a generator setup with an unused port of 0 would be refused for a number that never leaves the program. I therefore put the question into UpperToneUsesPort and let both MixerDelayUpperTone and the checks ask it. For the method itself the outcome is identical: the negated answer is true exactly for Generator, so the one-item list is still sent there.

The individual rules stay modest. The spacing has to be greater than zero and finite; writing the comparison as a negated "greater than" also catches NaN. Two tones at the same frequency give no phase difference to derive a delay from, so zero is pointless. Port numbers have to be at least 1. I set no upper bound, because the number of ports depends on the instrument and the instrument is the one to judge it. The constant delay only has to be finite; I do not forbid zero or negative values.

The receiver port must differ from the lower tone port, and from the upper tone port if that one is in use. This is a judgement about how such a measurement is wired, and somebody with an unusual arrangement may disagree. Because the rule applies only to the new call, that person can still set ReceiverPort directly, which is a good reason to keep the single members as permissive as they are.

Order matters when sending. I call MixerDelayUpperTone first because, as its comment says, the range lookup for the source has already run before the simulation return and the attribute write. An undefined source value therefore probably fails there, before the call has sent anything. The plain setters follow: lower tone port, spacing, receiver port, receiver mode, divide-by-two and finally the constant delay. For a spacing of 1 MHz, ports 1 and 3 for the tones, receiver 2 and a constant delay of 1.5 ns, Core is handed the source text with "3", then 1, 1e6, 2, the mode, false, 1.5e-9 and true.

What I cannot promise is a rollback. If the instrument rejects a value in the middle, the earlier ones stay in effect, and the documentation of the method says so. There is also a short moment when moving from lower 1 and upper 3 to the reverse, where the new upper port equals the old lower one. Whether the instrument minds has to be checked; the same moment exists today for anybody who sets the values in that order. Reading the old setup first to avoid it would not help much, since MixerDelayUpperTone only writes.

In simulation the checks run as usual, which is useful because a bad setup can then be found without hardware. ConfigureTwoTone has no simulation return of its own: MixerDelayUpperTone has one, and the plain setters go through Core exactly as they do when called singly. I also leave calibration out. The call neither starts nor enables one, and a caller who changes the tones should probably calibrate again, so the method's remarks mention it.

Tests should pin down that every refused setup leaves Core untouched: spacing 0, NaN and infinity, port 0, equal tone ports, and a receiver on either tone port. They should show that a generator setup with upper tone port 0, or with one equal to the lower tone port, is accepted and sends a one-item list. For the constant delay, one test needs the value before the switch and another the switch set to false with no delay written. Finally, MixerDelayUpperTone called directly has to produce the same lists as before for both kinds of source.

@@ -6,6 +6,8 @@
  * then WriteWithOpc and CheckStatus. The upper-tone, load and store methods instead pass a list of
  * string parameters to Core through SetAttributeIEnumerable and do not call CheckStatus
  * themselves; each returns early in simulation.
+ * ConfigureTwoTone takes a complete two-tone setup, checks its values against each other and only
+ * then sends them through the members above. The single members do not make these checks.
  */
 namespace VelreFen.LorreVik
 {
@@ -17,11 +19,100 @@
 
     using RsDrv = IVINET.Internal.RsDrvFormat;
 
+    /// <summary>
+    /// Describes one complete two-tone setup of a mixer delay measurement. The values are checked
+    /// when the setup is passed to ConfigureTwoTone, not here.
+    /// </summary>
+    public class LorreVikTwoToneSetup
+    {
+        public LorreVikTwoToneSetup(double deltaFrequency, int lowerTonePort,
+            UpperToneSource upperToneSource, int upperTonePort, int receiverPort, IntExt receiverMode)
+        {
+            this.DeltaFrequency = deltaFrequency;
+            this.LowerTonePort = lowerTonePort;
+            this.UpperToneSource = upperToneSource;
+            this.UpperTonePort = upperTonePort;
+            this.ReceiverPort = receiverPort;
+            this.ReceiverMode = receiverMode;
+        }
+
+        public double DeltaFrequency
+        {
+            get;
+            private set;
+        }
+
+        public int LowerTonePort
+        {
+            get;
+            private set;
+        }
+
+        public UpperToneSource UpperToneSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ignored if the upper tone comes from the generator.
+        /// </summary>
+        public int UpperTonePort
+        {
+            get;
+            private set;
+        }
+
+        public int ReceiverPort
+        {
+            get;
+            private set;
+        }
+
+        public IntExt ReceiverMode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False unless set; the value is sent in either case.
+        /// </summary>
+        public bool DivideBy2
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The constant delay to use, or null to measure without a constant delay.
+        /// </summary>
+        public double? ConstantDelay
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the mixer delay measurement in addition to its main interface; cast the
+    /// measurement object to reach it.
+    /// </summary>
+    public interface ILorreVikTwoToneConfiguration
+    {
+        /// <summary>
+        /// Checks the whole setup and sends it. Throws an ArgumentException before anything is
+        /// sent if the values are out of range or contradict each other.
+        /// </summary>
+        void ConfigureTwoTone(LorreVikTwoToneSetup setup);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LorreVikChannelChannelsMeasMixerDelayMeasurement :
         ILorreVikChannelChannelsMeasMixerDelayMeasurement,
         IVINET.Internal.IRepCapValue,
-        IIviRepeatedCapabilityIdentification
+        IIviRepeatedCapabilityIdentification,
+        ILorreVikTwoToneConfiguration
     {
         /// <summary>
         /// Sends a parameterless event through Core; this method has no simulation check of its
@@ -44,6 +135,15 @@
             }
         }
 
+        private static void CheckDeltaFrequency(double deltaFrequency)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(deltaFrequency > 0) || double.IsInfinity(deltaFrequency))
+            {
+                throw new System.ArgumentException("The two-tone delta frequency must be finite and greater than zero.", "setup");
+            }
+        }
+
         public bool UseConstantDelay
         {
             get
@@ -68,6 +168,14 @@
             }
         }
 
+        private static void CheckConstantDelay(double constantDelay)
+        {
+            if (double.IsNaN(constantDelay) || double.IsInfinity(constantDelay))
+            {
+                throw new System.ArgumentException("The constant delay must be finite.", "setup");
+            }
+        }
+
         public bool CalibrationEnabled
         {
             get
@@ -113,6 +221,17 @@
         }
 
         /// <summary>
+        /// Checks only the lower limit; the number of ports depends on the instrument.
+        /// </summary>
+        private static void CheckPortNumber(string role, int port)
+        {
+            if (port < 1)
+            {
+                throw new System.ArgumentException("The " + role + " port must be 1 or greater, but is " + port.ToString() + ".", "setup");
+            }
+        }
+
+        /// <summary>
         /// Has no setter, so the quality text can only be read back through Core.
         /// </summary>
         public string CalibrationQuality
@@ -144,6 +263,19 @@
             set
             {
                 this.Core.SetAttributeInt(this, 351, value);
+            }
+        }
+
+        /// <summary>
+        /// The receiver must not listen on a port that supplies one of the tones.
+        /// </summary>
+        private static void CheckReceiverPort(LorreVikTwoToneSetup setup)
+        {
+            CheckPortNumber("receiver", setup.ReceiverPort);
+            if (setup.ReceiverPort == setup.LowerTonePort
+                || (UpperToneUsesPort(setup.UpperToneSource) && setup.ReceiverPort == setup.UpperTonePort))
+            {
+                throw new System.ArgumentException("Port " + setup.ReceiverPort.ToString() + " cannot be the receiver port and supply a tone.", "setup");
             }
         }
 
@@ -236,6 +368,24 @@
             this.Core.IO.WriteWithOpc(scpiCmd);
             /*  Result */
             this.Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Only the generator supplies the upper tone without a port number.
+        /// </summary>
+        private static bool UpperToneUsesPort(UpperToneSource sourceSignal)
+        {
+            return sourceSignal != UpperToneSource.Generator;
+        }
+
+        private static void CheckUpperTonePort(LorreVikTwoToneSetup setup)
+        {
+            if (!UpperToneUsesPort(setup.UpperToneSource)) return;
+            CheckPortNumber("upper tone", setup.UpperTonePort);
+            if (setup.UpperTonePort == setup.LowerTonePort)
+            {
+                throw new System.ArgumentException("Port " + setup.UpperTonePort.ToString() + " cannot supply both the lower and the upper tone.", "setup");
+            }
         }
 
         /// <summary>
@@ -249,7 +399,7 @@
             // The range lookup above has already run at this point; in simulation only the
             // attribute write is skipped.
             if (this.Core.Simulating) return;
-            if ((sourceSignal == UpperToneSource.Generator))
+            if (!UpperToneUsesPort(sourceSignal))
             {
                  this.Core.SetAttributeIEnumerable(this, 348, new string[]{vSourceSignal});
             }
@@ -257,6 +407,33 @@
             {
                  this.Core.SetAttributeIEnumerable(this, 348, new string[]{vSourceSignal, portNumber.ToString()} );
             }
+        }
+
+        /// <summary>
+        /// Checks the whole setup, also in simulation, and then sends it value by value. If a
+        /// value is rejected while sending, the values sent before it stay in effect. Calibration
+        /// is neither started nor enabled; a changed setup may need a new one.
+        /// </summary>
+        public void ConfigureTwoTone(LorreVikTwoToneSetup setup)
+        {
+            // Check for valid argument values
+            if (setup == null) throw new System.ArgumentNullException("setup");
+            CheckDeltaFrequency(setup.DeltaFrequency);
+            CheckPortNumber("lower tone", setup.LowerTonePort);
+            CheckUpperTonePort(setup);
+            CheckReceiverPort(setup);
+            if (setup.ConstantDelay.HasValue) CheckConstantDelay(setup.ConstantDelay.Value);
+
+            // The upper tone goes first because its source lookup runs before any value is sent.
+            this.MixerDelayUpperTone(setup.UpperToneSource, setup.UpperTonePort);
+            this.LowerTonePort = setup.LowerTonePort;
+            this.TwoToneDeltaFrequency = setup.DeltaFrequency;
+            this.ReceiverPort = setup.ReceiverPort;
+            this.GroupDelayReceiverMode = setup.ReceiverMode;
+            this.GroupDelayDivideBy2 = setup.DivideBy2;
+            // The delay value is sent before the switch, so an older value is never switched on.
+            if (setup.ConstantDelay.HasValue) this.ConstantDelay = setup.ConstantDelay.Value;
+            this.UseConstantDelay = setup.ConstantDelay.HasValue;
         }
 
         public void LoadKnownDelayValues(int channelId, string filename)
